When a series conflicts with the scale type already set on its axis, the statistics record the kind of conflict and the master series, but not the scale type the axis expected. If the axis was seeded from a template view, the master is null, so a reader learns that the series was rejected but has nothing to say what would have been accepted. Make the expected scale type available for each recorded conflict, per series and per kind, whether the reference was a series or a template. Existing ways of recording and reading conflicts must keep working as they do now.

The need comes from how little survives a failed check. In `IsCompatible` the mapped item holds a `ScaleType`, and that value is compared with `series.ArgumentScaleType` or `series.ValueScaleType`. When they differ, only the incompatibility kind and `item.Series` go into the statistics. The one value that explains the rejection, the scale type the axis already had, is in hand at that moment and is then dropped.

With a real master series that loss is partly hidden, because a reader can ask the master for its scale type. With a template there is no way round it. The comment on `AddTemplateView` says outright that conflicts against seeded axes record a null master, so `SeriesIncompatibilityInfo` holds a key whose value is null and nothing else. Any message built from it can say that the argument scale is wrong but not which one would be right.

Take a view seeded with `Scale.Qualitative` for arguments and `Scale.Numerical` for values, and a series on it whose argument scale is numerical and whose value scale is numerical too. Today `IsCompatible` returns false and the info holds `ByArgumentScaleType` mapped to null. After the change it still returns false and the entry is still null, but asking the statistics for that series and kind gives true and `Scale.Qualitative`. Asking about `ByValueScaleType` gives false, since no conflict of that kind exists.

Now take two series sharing an X axis, the first numerical and the second qualitative. Today the second is recorded with the first as master, and reading the master's `ArgumentScaleType` later gives whatever it is at that later time. If someone has since switched the master to qualitative, the explanation contradicts the recorded conflict. Storing `item.ScaleType` at the point of comparison gives `Scale.Numerical` regardless, which is the value the decision actually rested on.

The obvious alternative is to change the dictionary's value type from `ISeries` to a small record of series and scale. I reject that because `SeriesIncompatibilityInfo` is a public class deriving from `Dictionary<SeriesIncompatibilityType, ISeries>`, and other code probably indexes or enumerates it as such. Keeping the scale types in a private companion dictionary leaves that surface alone. Inventing a placeholder series for templates would be worse, because code that relies on the null master would start seeing an object.

The companion dictionary can drift, though, since the base class exposes `Remove` and `Clear`, which know nothing about it. I deal with that in two places. The lookup first checks that the conflict itself is still present, so a removed entry never reports a scale type. And when the existing two-argument `AddIncompatibility` adds an entry, it drops any scale type left under that key, so a conflict re-added without one cannot pick up a stale value.

The first report of a kind wins today, and that rule has to cover both facts together. The new overload therefore writes the scale type only when it also adds the master. If a conflict is first recorded without a scale type and reported again with one, the second report is ignored entirely and the lookup returns false. Filling in the gap would look helpful, but it could pair one report's master with another report's axis.

For reading I use the same shape as `TryGetValue`: a bool result with an out parameter. Returning a bare `Scale` would force some value to stand for unknown, and every value of that type probably has a real meaning. The statistics get a matching lookup, because their indexer returns null for a series without conflicts and each caller would otherwise have to repeat that check before asking. For such a series the answer is simply false.

In the statistics class, both ways of adding need the same step that finds or creates the info for a series, so I move it into one private helper, along with its `Debug.Assert`. The three-argument `Add` keeps its signature and its effect. The calculator uses the new overload in both branches, argument and value, since doing only one would leave half the conflicts unexplained. The comment on `AddTemplateView` should also say that the seeded scale type is what a reader finds beside the null master.

Known callers construct the calculator with a statistics object, seed it with a template view and check the booleans from `IsCompatible` and `IsSeriesIncompatible`; none of that shifts. New tests should pin the template case with its null master and the seeded scale type, the value axis as well as the argument axis, and a master whose scale type changes after the check. They should also cover a false answer for a compatible series, for a conflict recorded without a scale type, and for an entry removed and then added again through the older method.

@@ -11,14 +11,37 @@
 
 namespace ElteRia.Eltenia.FastCharts.Native {
     public class SeriesIncompatibilityInfo : Dictionary<SeriesIncompatibilityType, ISeries> {
+        readonly Dictionary<SeriesIncompatibilityType, Scale> axisScaleTypes = new Dictionary<SeriesIncompatibilityType, Scale>();
 
         /// <summary>
         /// Keeps only the first master series for each incompatibility type; later reports of the
         /// same type are ignored.
         /// </summary>
         public void AddIncompatibility(SeriesIncompatibilityType type, ISeries masterSeries) {
-            if(!ContainsKey(type))
+            if(!ContainsKey(type)) {
                 Add(type, masterSeries);
+                // The entry may have been removed through the base class, leaving its scale type behind.
+                axisScaleTypes.Remove(type);
+            }
+        }
+        /// <summary>
+        /// Also keeps the scale type the axis had when the conflict was found. It always belongs to
+        /// the same report as the master series.
+        /// </summary>
+        public void AddIncompatibility(SeriesIncompatibilityType type, ISeries masterSeries, Scale axisScaleType) {
+            if(!ContainsKey(type)) {
+                Add(type, masterSeries);
+                axisScaleTypes[type] = axisScaleType;
+            }
+        }
+        /// <summary>
+        /// Returns false if there is no such conflict or it was recorded without a scale type.
+        /// </summary>
+        public bool TryGetAxisScaleType(SeriesIncompatibilityType type, out Scale axisScaleType) {
+            if(ContainsKey(type))
+                return axisScaleTypes.TryGetValue(type, out axisScaleType);
+            axisScaleType = default(Scale);
+            return false;
         }
     }
 
@@ -36,13 +59,30 @@
             return dictionary.ContainsKey(series);
         }
         public void Add(ISeries series, SeriesIncompatibilityType type, ISeries masterSeries) {
+            GetOrCreateInfo(series).AddIncompatibility(type, masterSeries);
+        }
+        public void Add(ISeries series, SeriesIncompatibilityType type, ISeries masterSeries, Scale axisScaleType) {
+            GetOrCreateInfo(series).AddIncompatibility(type, masterSeries, axisScaleType);
+        }
+        /// <summary>
+        /// Gets the scale type the axis expected when the series was found to conflict with it.
+        /// Returns false if no such conflict or no scale type is recorded for the series.
+        /// </summary>
+        public bool TryGetAxisScaleType(ISeries series, SeriesIncompatibilityType type, out Scale axisScaleType) {
+            SeriesIncompatibilityInfo info = this[series];
+            if(info != null)
+                return info.TryGetAxisScaleType(type, out axisScaleType);
+            axisScaleType = default(Scale);
+            return false;
+        }
+        SeriesIncompatibilityInfo GetOrCreateInfo(ISeries series) {
             Debug.Assert(series != null);
             SeriesIncompatibilityInfo item = this[series];
             if(item == null) {
                 item = new SeriesIncompatibilityInfo();
                 dictionary.Add(series, item);
             }
-            item.AddIncompatibility(type, masterSeries);
+            return item;
         }
         public void Clear() {
             dictionary.Clear();
@@ -64,8 +104,8 @@
 
         /// <summary>
         /// Seeds the axis mappings with no reference series, so conflicts against them record a
-        /// null master. Dictionary.Add throws if an axis is already mapped, so this must run before
-        /// IsCompatible on those axes.
+        /// null master together with the scale type given here. Dictionary.Add throws if an axis is
+        /// already mapped, so this must run before IsCompatible on those axes.
         /// </summary>
         public void AddTemplateView(IXYView view, Scale argumentScaleType, Scale valueScaleType) {
             xMapping.Add(view.AxisX, new Item(argumentScaleType));
@@ -81,14 +121,14 @@
             Item item;
             if(xMapping.TryGetValue(view.AxisX, out item)) {
                 if(item.ScaleType != series.ArgumentScaleType) {
-                    statistics.Add(series, SeriesIncompatibilityType.ByArgumentScaleType, item.Series);
+                    statistics.Add(series, SeriesIncompatibilityType.ByArgumentScaleType, item.Series, item.ScaleType);
                     result = false;
                 }
             } else
                 xMapping.Add(view.AxisX, new Item(series, series.ArgumentScaleType));
             if(yMapping.TryGetValue(view.AxisY, out item)) {
                 if(item.ScaleType != series.ValueScaleType) {
-                    statistics.Add(series, SeriesIncompatibilityType.ByValueScaleType, item.Series);
+                    statistics.Add(series, SeriesIncompatibilityType.ByValueScaleType, item.Series, item.ScaleType);
                     result = false;
                 }
             } else
